The message list can only delete one message at a time, and each deletion asks for its own confirmation. Clearing ten old messages from a folder therefore means ten prompts and ten separate waits.

Let the user mark several messages in the list, drop the marking again, and delete everything marked after a single confirmation. The screen must be able to tell which messages are marked and follow changes to that. If the server refuses one of them, the messages already deleted should be gone from the list and the rest should stay marked for another try. Deleting a single message must work as it does today.

DeleteMessage takes exactly one Message. ConfirmAndExecuteDeleteMessage asks through _alerts.ConfirmAsync, sets IsBusy, awaits DeleteMessageAsync for that message's id, finds the row by Equals and removes it. Nothing in the view model records a set of messages, so a screen that wants to delete five of them can only execute the command five times and put five prompts in front of the user.

Having the screen collect the messages and call DeleteMessage in a loop does not help, because the prompt sits inside the command. The prompts would stack up and each would run its own busy period. The grouping has to live where the confirmation lives, which is here.

What I need is a small selection next to the list: a command that marks or unmarks one message, a command that clears the marks, and a command that deletes what is marked. I keep the marked messages in an ObservableCollection and expose it as a ReadOnlyObservableCollection. A screen can then show the count and redraw rows from the change notifications the collection already raises, while only the view model changes the contents. IsSelected answers the question for a single row.

Membership goes by MessageId and not by Equals. The handler for MessageDeletedMessage already matches on the id, and I don't know for certain what Equals compares on Message. If a refresh brings a new instance of the same message, the id still recognises it, so the mark survives and a second toggle takes it off instead of adding a duplicate.

The confirmation flow is the part both deletions share, so I turn the present method body into ConfirmAndExecute, which takes the work to run as a Func of Task. The single deletion passes in the same statements it runs now, including the lookup by Equals and RemoveAt. I prefer that to expressing the single case as a batch of one, because the batch removes rows differently and I don't want to alter what happens today when the row is missing. The prompt text and its two answers stay shared too; a screen that wants to show how many messages are affected has the count from the selection.

Within a batch the requests run one after another. Starting them all together with Task.WhenAll would be quicker, but a failure would then leave several requests in unknown states, and rows would have to be reconciled afterwards. In sequence, each message is either deleted on the server and gone from the list, or untouched. The service call I can rely on takes one id, so there is no single request for the whole batch to reach for.

Take rows with ids 11, 12 and 13, where the user wants 11 and 13 gone. Today that is DeleteMessage for 11, a prompt, a request, then DeleteMessage for 13 with a second prompt and a second busy period. With the selection, toggling 11 and 13 makes SelectedMessages hold two entries, DeleteSelectedMessages prompts once, and after "Ok" two requests go out inside one busy period. The list ends up with only 12, and the selection is empty.

Now mark all three and let the request for 12 throw. Message 11 has already lost its row and its mark. The exception leaves DeleteSelectedAsync and lands in the same catch a failed single deletion reaches, so the loop never gets to 13. Rows 12 and 13 are still listed and still marked, and executing the command again retries exactly those two. That is why I unmark each message as it succeeds and don't clear everything at the end.

The selection can drift from the list. LoadMore and Refresh belong to the collection, and a refresh probably replaces the rows, so a marked message may no longer be listed. Deleting something the user can't see would be a nasty surprise. Before prompting, I unmark every message whose id isn't in Messages.Items, and if nothing remains I return without a prompt. The cost is that a message on a later page that hasn't been loaded again has to be marked again, which I think is the right side to err on.

Timing matters in two more spots. I copy the selection before the prompt, so a message marked while a request is running isn't swept into a batch the user confirmed earlier. In the other direction, each message is checked again just before its request, and one that has lost its mark in the meantime is skipped. That covers the user changing their mind halfway through, and also a message deleted elsewhere while the prompt is open.

That last case needs HandleMessage to take part. It removes the rows with the deleted id, and without more work the mark would outlive the row, so the count would be too high until the next batch. It now unmarks the same id. The single deletion does likewise straight after the server call returns, because a marked message can still be deleted through its own button. For removing rows in the batch I use the same RemoveRange over matching ids that HandleMessage uses, so a row that has already gone isn't treated as a failure partway through.

Existing callers see no difference. The Android row holder executes ShowMessage when a row is clicked and DeleteMessage from its delete button, and both commands keep their names, parameter and meaning. I considered letting ShowMessage toggle the mark while something is selected, but that would give one command two meanings; the screen can choose which command a tap executes. The new commands do nothing until a screen binds them, so wiring up the gesture and the toolbar is separate work.

Tests should use a fake service and a fake alert presenter. The main one marks two of three loaded messages, answers "Ok", and expects one prompt, two service calls in marking order, one remaining row and an empty SelectedMessages. Answering "Cancel" should produce no calls and leave the marks in place. The failure case above should pin that 11 is gone while 12 and 13 remain both listed and marked.

A few smaller checks are worth having too. Toggling the same message twice leaves nothing marked, and so does toggling a second instance with an equal id. Executing DeleteSelectedMessages with an empty selection shows no prompt. A MessageDeletedMessage for a marked message removes both its row and its mark. And a single deletion of an unmarked message should leave other marks alone, still with one prompt and one service call.

@@ -7,6 +7,7 @@
  * leave this list.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -44,6 +45,7 @@
     private readonly INavigationService _navigation;
     private readonly IAlertPresenter _alerts;
     private readonly IMessenger _messenger;
+    private readonly ObservableCollection<Message> _selectedMessages = new();
     private bool _isBusy;
     private MessageReceiver<MessageDeletedMessage> _messageDeletedReceiver;
     public IAsyncOperation LoadMore => Messages.LoadMore;
@@ -55,6 +57,19 @@
     public bool IsLoadMoreMode => LoadMore.State == AsyncOperationState.Running;
     public ICommand ShowMessage { get; }
     public ICommand DeleteMessage { get; }
+    /// <summary>
+    /// Selects the given message, or deselects it when it is already selected.
+    /// </summary>
+    public ICommand ToggleMessageSelection { get; }
+    public ICommand ClearSelection { get; }
+    /// <summary>
+    /// Deletes all selected messages after a single confirmation.
+    /// </summary>
+    public ICommand DeleteSelectedMessages { get; }
+    /// <summary>
+    /// The selected messages in the order of their selection; raises collection changes.
+    /// </summary>
+    public ReadOnlyObservableCollection<Message> SelectedMessages { get; }
     public InfiniteCollectionEx<Message> Messages => _messages ?? throw new InvalidOperationException();
 
     public bool IsBusy
@@ -80,6 +95,11 @@
 
         ShowMessage = new RelayCommand<Message>(ExecuteShowMessage);
         DeleteMessage = new RelayCommand<Message>(ConfirmAndExecuteDeleteMessage);
+
+        SelectedMessages = new ReadOnlyObservableCollection<Message>(_selectedMessages);
+        ToggleMessageSelection = new RelayCommand<Message>(ExecuteToggleMessageSelection);
+        ClearSelection = new RelayCommand(ExecuteClearSelection);
+        DeleteSelectedMessages = new RelayCommand(ConfirmAndExecuteDeleteSelectedMessages);
     }
 
     private void ExecuteShowMessage(Message message)
@@ -87,7 +107,84 @@
         _navigation.ShowMessage(message);
     }
 
+    /// <summary>
+    /// Compares by MessageId, so another instance of a selected message counts as selected too.
+    /// </summary>
+    public bool IsSelected(Message message)
+    {
+        return _selectedMessages.Any(m => m.MessageId == message.MessageId);
+    }
+
+    private void ExecuteToggleMessageSelection(Message message)
+    {
+        if (IsSelected(message))
+        {
+            Deselect(m => m.MessageId == message.MessageId);
+        }
+        else
+        {
+            _selectedMessages.Add(message);
+        }
+    }
+
+    private void ExecuteClearSelection()
+    {
+        _selectedMessages.Clear();
+    }
+
+    private void Deselect(Func<Message, bool> predicate)
+    {
+        foreach (var message in _selectedMessages.Where(predicate).ToArray())
+        {
+            _selectedMessages.Remove(message);
+        }
+    }
+
     private void ConfirmAndExecuteDeleteMessage(Message message)
+    {
+        ConfirmAndExecute(async () =>
+        {
+            await _messagingSystemService.DeleteMessageAsync(message.MessageId, CancellationToken.None);
+            Deselect(m => m.MessageId == message.MessageId);
+            // The row is found by Equals and removed only after the server call
+            // returns, so a failed delete leaves the list unchanged.
+            var currentMessage = Messages.Items.FindIndex(i => i.Equals(message));
+            Messages.Items.RemoveAt(currentMessage);
+        });
+    }
+
+    private void ConfirmAndExecuteDeleteSelectedMessages()
+    {
+        // Selected messages that are no longer listed must not be deleted unseen.
+        Deselect(m => !Messages.Items.Any(i => i.MessageId == m.MessageId));
+        if (_selectedMessages.Count == 0)
+        {
+            return;
+        }
+
+        // Copied before the prompt, so the answer does not cover messages selected later.
+        var messages = _selectedMessages.ToArray();
+        ConfirmAndExecute(() => DeleteSelectedAsync(messages));
+    }
+
+    private async Task DeleteSelectedAsync(Message[] messages)
+    {
+        // One request at a time: after a failure the remaining messages stay listed and selected.
+        foreach (var message in messages)
+        {
+            // The message may have been deselected or deleted elsewhere in the meantime.
+            if (!IsSelected(message))
+            {
+                continue;
+            }
+
+            await _messagingSystemService.DeleteMessageAsync(message.MessageId, CancellationToken.None);
+            Messages.Items.RemoveRange(Messages.Items.Where(m => m.MessageId == message.MessageId));
+            Deselect(m => m.MessageId == message.MessageId);
+        }
+    }
+
+    private void ConfirmAndExecute(Func<Task> deletion)
     {
         // Only the answer "Ok" continues, and the result is observed on the UI scheduler.
         _alerts.ConfirmAsync("Сonfirm delete", ["Ok", "Cancel"])
@@ -101,11 +198,7 @@
                         IsBusy = true;
                         try
                         {
-                            await _messagingSystemService.DeleteMessageAsync(message.MessageId, CancellationToken.None);
-                            // The row is found by Equals and removed only after the server call
-                            // returns, so a failed delete leaves the list unchanged.
-                            var currentMessage = Messages.Items.FindIndex(i => i.Equals(message));
-                            Messages.Items.RemoveAt(currentMessage);
+                            await deletion();
                         }
                         catch (Exception e)
                         {
@@ -157,6 +250,7 @@
         // Removes every row with the deleted id, so duplicates go too.
         var itemToRemove = Messages.Items.Where(m => m.MessageId == message.MessageId);
         Messages.Items.RemoveRange(itemToRemove);
+        Deselect(m => m.MessageId == message.MessageId);
     }
 
     public string Title
